The project fixes a printer tile size of 2700, but that number is all that printing code gets. Anyone splitting a page into tiles must work out for themselves how many tiles a width or height needs and how long the last, partial one is. Provide both answers next to the tile size, correct for exact multiples and empty extents, so pages are neither clipped nor given an empty tile.

Today PRINTER_TILE_SIZE is a bare internal constant of 2700. It says how big a tile is, but nothing beside it says how to cut an extent with it. Code that tiles a page needs two further facts along each axis: how many tiles cover the extent, and how long a given tile is, since the last one is usually shorter. Both are simple sums, but they are easy to get slightly wrong, and each place that needs them has to write them again.

An extent of 6000 shows the first trap. With only the constant to hand, the obvious 6000 / 2700 gives 2, which covers 5400 and loses the last 600. Adding one to the quotient repairs that case but breaks 5400, where it gives 3 tiles and the third is empty. With the new helpers, PrinterTileCount(6000) is 3, and PrinterTileLength gives 2700, 2700 and 600 for tiles 0, 1 and 2. PrinterTileCount(5400) is 2, and both tiles are a full 2700.

I keep the two helpers directly under the constant, because they only make sense together with it. I could instead return all tile boundaries as an array, but a printing loop probably wants to step through columns and rows with plain integers, and two small functions on one axis serve width and height alike. They stay internal, as the constant is. They do not take the tile size as a parameter, because the point is that callers stop handling that number themselves. The constant keeps its name and value, so code that already uses it is unaffected.

For rounding up I subtract one before dividing and add one afterwards. The common form that adds 2699 first would overflow for an extent close to the int maximum, and this one does not. It needs a separate answer for zero and negative extents, because integer division truncates toward zero and an extent of 0 would otherwise count as one tile. I return 0 there, so a loop over the count simply does nothing. The length function returns 0 for an index below zero or past the last tile rather than throwing, which fits that reading. Its multiplication is only reached for a valid index, where the product is always smaller than the extent, so it cannot overflow either.

The opening comment says that the file defines one internal constant, so it has to mention the tile arithmetic as well. Moving existing printing code over to the helpers is separate work, and any such code still has to be checked for its own rounding. Tests should pin down extents of 0, 1, 2700, 2701 and 5400, a negative extent, the int maximum, and indexes just outside the range. The most useful check is that the lengths of all tiles add up to the extent.

@@ -1,6 +1,7 @@
 /*
- * Registers a fixed table of alias names on a projected coordinate system list, and defines one
- * internal constant. The partial static class __Global contributes a private helper,
+ * Registers a fixed table of alias names on a projected coordinate system list, and defines the
+ * printer tile size together with the arithmetic for cutting an extent into such tiles. For the
+ * aliases, the partial static class __Global contributes a private helper,
  * coord_sys_3857, which takes an existing DRAROVEL_CSProjectedCoordinateSystemList and calls
  * AddAlias once per entry. Every call passes -1 first, an "EPSG:"-prefixed name second and an
  * integer third. No state is kept here: every effect lands on the list passed in, so what that
@@ -23,6 +24,33 @@
 		/// changing it only takes effect where that code is rebuilt.
 		/// </summary>
 		internal const int PRINTER_TILE_SIZE = 2700;
+
+		/// <summary>
+		/// Number of printer tiles needed to cover _size along one axis. A partial tile at the
+		/// end counts as a tile; an extent of zero or less needs none.
+		/// </summary>
+		internal static int PrinterTileCount(int _size)
+		{
+			if (_size <= 0)
+				return 0;
+
+			// rounds up without adding to _size first, which could overflow
+			return (_size - 1) / PRINTER_TILE_SIZE + 1;
+		}
+
+		/// <summary>
+		/// Length of the tile with the zero-based index _tile when _size is cut into printer
+		/// tiles. Only the last tile can be shorter than PRINTER_TILE_SIZE; an index outside
+		/// the range gives 0.
+		/// </summary>
+		internal static int PrinterTileLength(int _size, int _tile)
+		{
+			if (_tile < 0 || _tile >= PrinterTileCount(_size))
+				return 0;
+
+			int rest = _size - _tile * PRINTER_TILE_SIZE;
+			return rest < PRINTER_TILE_SIZE ? rest : PRINTER_TILE_SIZE;
+		}
 		
 		/// <summary>
 		/// Works purely by side effect on _cs and returns nothing; there is no null check on _cs
